CodeSystem can only answer whether two code systems have exactly the same identifier and version. A reference that names a system without a version therefore never matches a versioned entry of that system, although it plainly means any version. Callers need to be able to ask whether two objects denote the same system regardless of version, and whether one satisfies a reference to the other. They also need to pick the best match from a set of candidates. A missing version may be null or empty, and systems without an identifier never match. Existing equality must stay as it is.

The only comparison I find here is Equals, and it is strict. It wants the identifiers to agree and the versions to agree, where two nulls count as agreement, and it deliberately leaves out the optional system name. That is the right rule for deciding whether two objects hold the same value. It is the wrong rule for deciding whether a code drawn from one system is acceptable where another was asked for, because a version is often simply not stated.

A concrete pair shows the gap. Take a reference with identifier "1.2.3" and a null version, and an entry with identifier "1.2.3" and version "2.40". The identifier half of the present return expression is true. In the version half, "2.40" is compared with null, which is false, and the second alternative needs a non-null _Version on the reference, so it is false as well. Equals returns false, and nothing tells the caller that only the version stood in the way.

Unstated versions are ordinary in this program. The metadata repository passes null for the version when the configured one is null or empty, while the runtime service builds a code system with String.Empty as its version. So there are two spellings of "no version", and Equals treats them as different: null against an empty string fails both alternatives of the version half. Any looser question has to treat the two alike, or it would work for references from one source and fail for those from the other.

The obvious shortcut is to relax Equals itself, and I reject it. If an unversioned system equalled every version, then "1.2.3" without a version would equal both "2.40" and "2.41", while those two would not equal each other. Equality would stop being transitive, and hash-based collections could no longer be trusted with these objects. CodedValue also calls Equals on its System when it compares coded values, so relaxing it would quietly change which coded values are equal. The looser question therefore gets its own members and the strict one keeps its result.

I split the question in three. IsSameSystem looks at the identifier only, which is what the documentation of SystemId already promises: the identifier establishes the namespace. Covers adds the version and has a direction: the object it is called on is the reference, and the argument is what is on offer. FindCovered applies Covers to a sequence of candidates and chooses one, so that callers with a list of available systems need not each invent their own order of preference.

The direction matters. With the pair above, the unversioned reference covers the "2.40" entry, because HasVersion is false and any version will do. Called the other way round, the "2.40" system does not cover the unversioned one: a reference that asks for a specific version is not satisfied by something that does not say which version it is. Being lenient in both directions would be simpler to describe, but it would let a pinned version be met by an unknown one, which defeats the point of pinning.

For the choice among candidates I keep to what can be decided without knowing how versions are written. When the reference has a version, every covered candidate has that same version, so the first one is returned at once. When it has none, an unversioned candidate is the closest answer and wins wherever it stands in the sequence; failing that, the first covered candidate is returned. With a reference "1.2.3" without version and candidates "1.2.3" at "2.40", "1.2.3" at "2.41", the result is the "2.40" entry. If an unversioned "1.2.3" follows them, that one is returned instead.

I considered returning the highest version for an unversioned reference. The version is a plain string, and nothing says whether it is a dotted number, a date or a release name, so any ordering would be a guess that goes wrong silently: as text, "2.9" sorts after "2.40". Falling back on the order of the sequence leaves that decision with the caller, who probably knows the scheme and can sort beforehand.

Missing data needs a firm rule too. Equals counts two null identifiers as a match, which is fine for value equality, but two systems that both lack an identifier give no evidence of being the same namespace. IsSameSystem therefore answers false whenever its own identifier is null or empty, and also for a null argument; Covers inherits both. Null entries inside a candidate sequence are skipped for the same reason. A null sequence is a caller's mistake and raises ArgumentNullException, while a sequence with no match yields null.

The class is marked Serializable, so I want no effect on its stored shape. No field is added, and the helper that says whether a version is present is private, so a serializer that walks public properties does not meet a new one. Identifiers and versions are compared with String.Equals, so the comparison stays case-sensitive and ordinal, as in the strict one. The comments on the class, on SystemId, on Version and inside Equals should say which rule applies where, since the two kinds of comparison now sit side by side.

Tests should pin the asymmetry of Covers, the equal treatment of null and empty versions, and false for missing identifiers on both sides. For FindCovered they should cover an exact version among several, an unversioned candidate placed last, the fallback to the first covered entry, a null entry, and no match at all. One more test should hold Equals to false for an unversioned system against "2.40", so that nobody later merges the two rules.

@@ -1,10 +1,15 @@
 using System;
+using System.Collections.Generic;
 
 namespace Dorrezo.Sdk.Common
 {
 	/// <summary>
 	/// Information regarding an identifier that identifies a particular coding or naming system.
 	/// </summary>
+	/// <remarks>
+	/// Equals compares identifier and version exactly. To resolve a reference that may leave
+	/// the version open, use IsSameSystem, Covers or FindCovered instead.
+	/// </remarks>
 	[Serializable]
 	public sealed class CodeSystem
 	{
@@ -34,6 +39,7 @@
 
 		/// <summary>
 		/// A unique identifier which uniquely establishes the namespace for the code system.
+		/// All versions of one code system share it.
 		/// </summary>
 		public string SystemId
 		{
@@ -49,6 +55,7 @@
 
 		/// <summary>
 		/// A version number associated with the code system.
+		/// Null or empty when no particular version is meant.
 		/// </summary>
 		public string Version
 		{
@@ -77,6 +84,57 @@
 			}
 		}
 
+        private bool HasVersion
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(_Version);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether both code systems carry the same identifier, whatever their versions.
+        /// A code system without an identifier is never the same as another.
+        /// </summary>
+        public bool IsSameSystem(CodeSystem other)
+        {
+            if (other == null || String.IsNullOrEmpty(_SystemId)) return false;
+
+            return _SystemId.Equals(other._SystemId);
+        }
+
+        /// <summary>
+        /// Tells whether the other code system satisfies a reference to this one.
+        /// Without a version this one covers every version, otherwise only its own.
+        /// </summary>
+        public bool Covers(CodeSystem other)
+        {
+            if (!IsSameSystem(other)) return false;
+
+            return !HasVersion || _Version.Equals(other._Version);
+        }
+
+        /// <summary>
+        /// Finds the candidate that best satisfies a reference to this code system, or null if none does.
+        /// Without a version here, a candidate without a version is preferred, then the first one covered.
+        /// </summary>
+        public CodeSystem FindCovered(IEnumerable<CodeSystem> candidates)
+        {
+            if (candidates == null) throw new ArgumentNullException("candidates");
+
+            CodeSystem firstCovered = null;
+            foreach (CodeSystem candidate in candidates)
+            {
+                if (!Covers(candidate)) continue;
+
+                // Both name the same version, or neither names one: there is no better match.
+                if (candidate.HasVersion == HasVersion) return candidate;
+
+                if (firstCovered == null) firstCovered = candidate;
+            }
+            return firstCovered;
+        }
+
         override public bool Equals(Object obj)
         {
             // A null argument counts as equal when both the id and the version here are null.
@@ -88,6 +146,7 @@
             if (testObj == null) return false;
 
             // Only the id and the version are compared; two null fields count as a match.
+            // A missing version does not stand for any version here, as it does in Covers.
             return ((testObj._SystemId == _SystemId || (_SystemId != null && _SystemId.Equals(testObj._SystemId)))
                  && (testObj._Version == _Version || (_Version != null && _Version.Equals(testObj._Version))));
 				 // do not consider the optional system name
